Renaming a table gives the user no feedback. A failed update is silently ignored. A blank name is written to the table as-is. The edit success and failure texts are already loaded but never shown. The user should be told whether the rename worked, and empty names should be refused.

OnbtEdit returns early while m_nTableID is negative. Otherwise it builds an update for tablename, with single quotes doubled. If exec_command returns true, it reloads both table lists and calls RefTableData. If exec_command returns false, nothing happens at all, so a failed rename looks the same as a click that did nothing. The text box content is also used unchecked. A name of "  " becomes `update tb_tabledata set tablename='  ' where id=5`. That succeeds and leaves a table with no visible name in whichever grid lists it. The language keys TABLE_msgEditSuccess and TABLE_msgEditFail are already part of m_strLanguageKeys, so the localized texts exist for this.

The relate and release handlers already show a MessageBox on failure. I will follow them. The texts come from XmlToDictionary.GetValuesFromDictionary over m_DictionaryLanguage[m_nLanguage], so the rename messages behave like the existing ones and no new lookup path appears. Using m_dicLanguage would honour the _h dictionaries, but it would make this handler the only message box that differs from the others. That belongs in a separate change covering all of them.

The new flow has three outcomes. A name that is empty after Trim is refused with TABLE_msgEditFail, and no SQL runs. A successful update keeps the existing refresh order: GetTableDataToList, GetRelTableDataToList, then RefTableData. After that it shows TABLE_msgEditSuccess. A false return from exec_command shows TABLE_msgEditFail. With id 5 and text "A'B", the SQL still holds A''B, as before, and the user now also sees the success text. With text "   ", the current code writes the spaces. The new code shows the failure text and leaves the row untouched. The stored name is not trimmed, so names with inner or surrounding spaces that are not blank are saved exactly as typed today.

The method's summary comment needs to mention the confirmation and the refusal. A test should pin down three things: a blank name issues no update, a failed exec_command leaves the lists as they were, and a successful rename still refreshes and notifies the outside handler before the message.

@@ -848,12 +848,20 @@
 
         /// <summary>
         /// Renames the table chosen in either grid and reloads both table lists, then notifies the
-        /// outside handler.
+        /// outside handler and confirms the rename. A blank name is refused, and a failed update
+        /// shows the edit-failure message.
         /// </summary>
         private void OnbtEdit(object sender, RoutedEventArgs e)
         {
             if (m_nTableID < 0)
             {
+                return;
+            }
+
+            // A name made only of spaces would leave the table without a visible name.
+            if ("" == textTBname.Text.Trim())
+            {
+                MessageBox.Show(XmlToDictionary.XmlToDictionary.GetValuesFromDictionary("TABLE_msgEditFail", m_DictionaryLanguage[m_nLanguage]).ToString());
                 return;
             }
 
@@ -865,6 +873,11 @@
                 GetTableDataToList();
                 GetRelTableDataToList();
                 RefTableData() ;
+                MessageBox.Show(XmlToDictionary.XmlToDictionary.GetValuesFromDictionary("TABLE_msgEditSuccess", m_DictionaryLanguage[m_nLanguage]).ToString());
+            }
+            else
+            {
+                MessageBox.Show(XmlToDictionary.XmlToDictionary.GetValuesFromDictionary("TABLE_msgEditFail", m_DictionaryLanguage[m_nLanguage]).ToString());
             }
         }
 
